The scheduled reports page lists every report in one grid sorted by name, whether the report is disabled or not. An audit that has collected many switched-off reports makes the active ones hard to pick out, and there is no way to put the disabled ones aside. Let the user hide and show disabled reports from the page itself, and always show how many there are so that none seem lost. The page hosting the control should be able to set the same choice. Disabled reports stay visible by default, and audits without any look as they do now.

The grid is rebuilt by LoadView. It puts the "add" tile into the group and then walks FileAudit.AllScheduledReports ordered by Name. That walk asks whether a report is disabled only to pick its colours, so a report that no longer runs takes the same slot as one that does. Name is the only ordering, so disabled reports land between the active ones wherever the alphabet puts them.

Reports already carry a Disabled flag, so the information needed to narrow the grid is at hand when the tiles are made. What is missing is a choice held by the control, something on the page to change it, and a walk that respects it. All three belong here, because this class decides which tiles exist and handles their presses.

Take an audit with three reports: Archive and Monthly are disabled, Backup is enabled. Today the group holds the add tile, Archive, Backup and Monthly, and that is the only view available. With the change the first view holds the add tile, a tile reading "2 disabled report(s)" with HIDE beneath it, and then the same three reports in the same order. One press turns that into the add tile, the same count with SHOW beneath it, and Backup alone. Another press brings Archive and Monthly back to their places.

For an audit where only Backup exists and is enabled, the disabled count is 0 and the extra tile is not built. The group is the add tile followed by Backup, exactly as now. I want that because a switch that has nothing to act on only takes up room, and people who never disable a report should see no difference.

I make the switch a tile instead of a check box or a context menu. The page is already a grid of tiles whose presses all go through TileItem_ItemPress, and the add tile sets the pattern of a command recognised by its name. A check box would need room in the layout, and a context menu would be hard to discover. The tile also has space for the count, which I consider the important part of the design.

The count matters most while reports are hidden. Suppose a user opens Backup, disables it, and comes back to a grid rebuilt with hiding still on. Backup is gone from view, and without a hint that looks like data loss. With the tile the count goes from 2 to 3 and the word beneath it is SHOW, so the page explains itself. For the same reason I count over the full list and not over the reports that survive the filter, since that number would drop to zero exactly when it is needed.

To count and filter the same data, I take the ordered reports into a list once per run. Reading AllScheduledReports twice could, if it is computed on each read, give a count that disagrees with the tiles. Sorting before filtering also means the visible reports keep their relative order. The list is taken after the add tile has gone into the group, so a failure while reading reports still happens at the same stage as before.

The press handler needs care. Today any name other than the add tile's is looked up in _tiles, and a missing name throws KeyNotFoundException. The switch has no report behind it, so its name has to be recognised first. That branch must also return before ScheduledReportSelected is assigned and before the configuration page is activated. AutomaticReportConfigurationControl reads ScheduledReportSelected, so changing the view must not disturb it, and certainly must not set it to null, which means that a new report is wanted.

The rebuild clears the tile groups, and the press arrives from a tile in one of those groups. Calling LoadView directly would remove the pressed tile while the tile control is still raising its event. I queue the rebuild with BeginInvoke so that the handler finishes first. If two presses come close together, the choice flips twice and two rebuilds are queued; each reads the choice when it runs, so the last one matches the final state. Mouse behaviour around the queued rebuild is worth trying by hand, because it depends on the tile control's own press tracking.

Another way would be to keep every tile and change its visibility. That avoids a rebuild, but it would need a second route for updating the wording on the switch and a way to find the tiles of disabled reports. LoadView already produces a consistent group and dictionary from scratch, and InitializeControl uses it for the same purpose. One path that always yields the right state is easier to trust than two that have to agree.

A hidden report gets neither a tile nor an entry in _tiles. That keeps the rule stated beside the handler, that tiles and dictionary come from the same run, and it is safe because a press can only name a tile that exists. The header comment says that each report is stored there, so it has to speak of shown reports now, and it should mention the extra tile as well. The switch's name shares a namespace with the reports' InternalName values, just as the add tile's does; a report with that very name is most unlikely, though its tile would act as the switch.

The choice is a public property, ShowDisabledReports, that starts as true. A host can set it before the tiles are built, or set it and then call InitializeControl. I leave the setter free of side effects: a rebuild from inside it could run before a FileAudit is available, and the host already has a call for refreshing. The value belongs to the control instance, so it survives InitializeControl but not a new control. Remembering it between sessions would mean a stored setting, which goes further than this need. AutomaticReportsConfig creates the control with just a FileAudit, and that keeps working with every report shown.

For wording I use plain literals on the switch. A resource entry would be the better home for translated text, but it lives outside this class, and the label is short enough to move there later. The colours come from the ColorHelper names, with the same CandyGrapFizz600 background the add tile gets, so that the two commands read as a pair ahead of the reports.

A test should pin down the three-report case: all three names in order at first, only Backup with ShowDisabledReports false after InitializeControl, and all three again once it is true. It should check that the switch reports 2 in both states and is absent when no report is disabled. For the handler, pressing the switch should leave a previously selected report in ScheduledReportSelected and activate no page, while pressing Backup with hiding on should still select Backup. Since the rebuild is queued, such a test has to let the message loop run before it looks at the tiles.

@@ -1,10 +1,12 @@
 /*
  * Shows the audit's scheduled reports as a grid of tiles and opens the report configuration page
  * when a tile is pressed. LoadView runs from the Load event or from InitializeControl, and only
- * for users with the Auditor right. Each run rebuilds one tile group: an "add" tile first, then
- * one tile per report sorted by name. Each report is also stored in _tiles under its InternalName,
- * which is also the tile's name. A tile press uses that name to set ScheduledReportSelected, so
- * _tiles must be filled before any tile can be pressed.
+ * for users with the Auditor right. Each run rebuilds one tile group: an "add" tile first, then a
+ * tile that hides or shows the disabled reports (only if there are any), then one tile per shown
+ * report sorted by name. Each shown report is also stored in _tiles under its InternalName, which
+ * is also the tile's name. A report tile press uses that name to set ScheduledReportSelected, so
+ * _tiles must be filled before any tile can be pressed. A press on the hide/show tile only flips
+ * ShowDisabledReports and rebuilds the group.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +91,24 @@
             newItem.ItemPress += TileItem_ItemPress;
             group.Items.Add(newItem.TileItem);
 
+            // The reports are read once, so that the count on the hide/show tile and the report
+            // tiles below always describe the same list.
+            var reports = FileAudit.AllScheduledReports.OrderBy(m => m.Name).ToList();
+
+            // The count covers all disabled reports, hidden or not. Without any, there is nothing
+            // to hide or show and the tile is left out.
+            var disabledCount = reports.Count(m => m.Disabled);
+            if (disabledCount > 0)
+            {
+                group.Items.Add(CreateDisabledReportsTile(disabledCount).TileItem);
+            }
+
+            // Hidden reports get neither a tile nor an entry in _tiles.
+            var shownReports = reports.Where(m => ShowDisabledReports || !m.Disabled);
+
             // Each report is built inside its own try block. A duplicate InternalName or a failed
             // cast in GetTargetCount is logged, and only that report's tile is skipped.
-            foreach (var report in FileAudit.AllScheduledReports.OrderBy(m => m.Name))
+            foreach (var report in shownReports)
             {
                 try
                 {
@@ -141,6 +158,34 @@
         }
 
         /// <summary>
+        /// Builds the tile that hides or shows the disabled reports. It gives their number in both
+        /// states, so that hidden reports do not look lost, and names the action that a press
+        /// performs. For example, with 2 disabled reports on display it reads
+        /// "2 disabled report(s)" with "HIDE" on the next line.
+        /// </summary>
+        private DocumentForms.TileItemConfiguration CreateDisabledReportsTile(int disabledCount)
+        {
+            // TileItem_ItemPress recognises this tile by its name, as it does the "add" tile.
+            var toggleItem = new DocumentForms.TileItemConfiguration(DisabledReportsTileName);
+            toggleItem.TileItem.ItemSize = DevExpress.XtraEditors.TileItemSize.Wide;
+
+            var textColor = DocumentLibrary.ColorHelper.UtilityGrayBlue100;
+            var actionText = ShowDisabledReports ? "HIDE" : "SHOW";
+
+            var topText = $"<color={textColor}><size=+10>{disabledCount} </size><size=-4>disabled report(s)</size></color>" +
+                          $"<br><size=-3><color={textColor}><b>{actionText}</b></color></size>";
+            toggleItem.CreateTileItemElement("TopText", topText, DevExpress.XtraEditors.TileItemContentAlignment.BottomLeft, DevExpress.Utils.DefaultBoolean.True);
+            toggleItem.TileItem.Elements.Add(toggleItem.Elements["TopText"]);
+
+            // The background is the one of the "add" tile, which sets both command tiles apart
+            // from the report tiles.
+            toggleItem.SetBackColor(System.Drawing.ColorTranslator.FromHtml(DocumentLibrary.ColorHelper.CandyGrapFizz600));
+            toggleItem.ItemPress += TileItem_ItemPress;
+
+            return toggleItem;
+        }
+
+        /// <summary>
         /// The count shows what the report covers: path filters for access-event and alert reports,
         /// scanned snapshots for file-system reports. The filter is cast to its real-time type, so
         /// a different filter type throws, and the loop's catch handles it. Any other report type
@@ -210,7 +255,7 @@
 
         /// <summary>
         /// Lets the host rebuild the tiles, for example after a report has been added or changed,
-        /// without raising Load again.
+        /// without raising Load again. The current value of ShowDisabledReports is kept and applied.
         /// </summary>
         public override void InitializeControl()
         {
@@ -221,26 +266,55 @@
         #region Properties
         /// <summary>
         /// Null means the "add" tile was pressed. Otherwise the value is the ScheduledReportBase
-        /// whose tile was pressed.
+        /// whose tile was pressed. Hiding or showing the disabled reports leaves the value as it is.
         /// </summary>
         public object ScheduledReportSelected
         {
             get { return _reportSelect; }
             set { _reportSelect = value; }
+        }
+
+        /// <summary>
+        /// True, the default, gives disabled reports a tile like any other report. False leaves
+        /// them out of the grid. The user changes the value with the hide/show tile. A host that
+        /// sets it after the tiles were built has to call InitializeControl to apply it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowDisabledReports
+        {
+            get { return _showDisabledReports; }
+            set { _showDisabledReports = value; }
         }
         #endregion Properties
 
         #region Fields
         Dictionary<string, FileAuditAPI.ScheduledReportBase> _tiles;
         private object _reportSelect;
+        private bool _showDisabledReports = true;
+
+        // Name of the hide/show tile. Report tiles are named after their InternalName, so this
+        // value must not be used as the InternalName of a report.
+        private const string DisabledReportsTileName = "ToggleDisabledReportsTile";
         #endregion Fields
 
         #region Control Events
         private void TileItem_ItemPress(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
+            // The hide/show tile has no report behind it. It changes the view only, so the
+            // selection stays as it is and no page is activated.
+            if (e.Item.Name == DisabledReportsTileName)
+            {
+                ShowDisabledReports = !ShowDisabledReports;
+
+                // LoadView clears the group that holds the pressed tile, so it is queued to run
+                // after the tile control has finished raising this event.
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(LoadView));
+                return;
+            }
+
             // Pressing a report tile named "X" returns _tiles["X"]. A name missing from _tiles
             // throws KeyNotFoundException, so tiles and dictionary must come from the same
-            // LoadView run.
+            // LoadView run. Hidden reports are in neither of them.
             ScheduledReportSelected = e.Item.Name == FileAuditLibrary.Properties.Resources.AddScheduledReport ? null : _tiles[e.Item.Name];
             FileAuditMetroHelper.ActivatePage(nameof(AutomaticReportConfigurationControl), false);
         }
